With the permanent-licence local model, one request carries up to 100 numbered texts under a 4096-token output cap. When the model's reply stops early, every item after the cut-off quietly gets its own source text back. That text is never cached, and the user sees a half-translated drawing with no warning.

The local-model path should recover from a reply that stops early. Items the reply never reached should be requested once more, on their own, and their results should go back to the right positions. Items should fall back to their source text only when that second attempt still leaves them unanswered or fails. Server mode is unchanged.

`TranslateWithLocalLlmAsync` builds one chat-completions request. Every text in the batch is prefixed `[1]`, `[2]` and so on, and `max_tokens` is 4096. The reply is split into non-empty trimmed lines. Each input looks first for a line starting with its own prefix, then takes the line at the same position, and otherwise appends `texts[i]`. The comment on the request object already states the consequence: if the reply stops early, the items it never reaches fall back to their source text. Nothing retries them, and nothing logs that it happened.

Take a batch of 100 texts where the model writes `[1]` through `[60]` and then hits the cap. There are 60 lines. Items 61 to 100 find no prefix, and `i < lines.Count` fails because `i` is 60 or more. All forty get their source text. The caller probably writes these onto the entries and skips caching them, because they equal the original. The next run would find the first sixty in the cache and request only the forty again.

What I want is one follow-up request for exactly the items the first reply left unmatched. To keep each piece doing one thing, I am splitting the method in three. `RequestLocalLlmAsync` takes the shared client, url, config, a list of texts and the language. It builds the same system prompt, the same numbered user content and the same request body, sends it, checks the status, and returns the first choice's content string. `MatchLlmReply` takes that string and a count and runs the existing matching loop. Instead of appending source text, it leaves unmatched slots as null in a `string?[]`. `TranslateWithLocalLlmAsync` keeps the config check, url and client, and it orchestrates the rest.

In the orchestrator, the unmatched indices are collected. If some are missing but not all, their texts are sent as a fresh batch, renumbered from 1. The second reply is matched against that smaller count, and each result is copied back to `matched[missing[k]]`. Any slot that is still null becomes `texts[i]`. So the output still has exactly `texts.Count` items in input order, which `TranslateEntriesAsync` relies on when it writes results back by index.

Renumbering from 1 matters. I could have resent the missing items under their original numbers, `[61]` to `[100]`. But the matching loop's prefix rule would then be wrong: slot 0 of the second reply would look for `[1]`, not for `[61]`, and its positional fallback would keep the `[61]` prefix. Renumbering keeps both matching rules valid without touching them. It also means the follow-up reply is parsed with the same code as the first.

I considered two other approaches. Raising `max_tokens` only moves the cliff, and providers cap it differently. Shrinking the local batch size would change how many texts go into a call, which is decided in `TranslateEntriesAsync` and shared with server mode. A targeted second request costs nothing when the first reply is complete. When it is not, it costs only the missing items.

The condition `missing.Count > 0 && missing.Count < texts.Count` is deliberate. If nothing matched, the reply was empty or unusable, for example a missing `choices` path that yields an empty string. Resending the whole batch would double the spend for a problem that is probably not truncation. So that case keeps today's behaviour: every item gets its source text and no follow-up is sent. A one-item batch that fails to match therefore also gets no follow-up. That is acceptable, because a single item is unlikely to hit the cap.

Failure handling needs care. If the first request fails, whether from a bad status, a timeout or cancellation, it still throws out of the method, and `TranslateBatchAsync` wraps it exactly as before. The follow-up is different: by then, good results from the first reply are already in hand, and throwing would make the caller's generic catch replace the whole batch with source text. So follow-up failures are caught and logged, and the missing items fall back. The catch carries `when (!ct.IsCancellationRequested)`, so a real user cancellation during the follow-up still propagates. An `HttpClient.Timeout` expiry does not set `ct`, so the filter treats it as an ordinary follow-up failure, which is what I want. The client is now shared by both requests, and the comment on its creation has to say so.

Only one follow-up is made. If the second reply is also cut short, its unreached items fall back to source text. I don't want a loop whose cost the user cannot predict. I am also adding a log line with the number of missing items, so the truncation is no longer silent.

Several comments become false and need rewording. The one on the request object says items fall back "in the matching loop below". The one on the choices path says a missing path means every item falls back; it still leaves no lines, but now the orchestrator decides what happens. The matching loop's header comment says it returns `texts.Count` items with source fallback. And the explanatory comment on the source-text branch moves to where the fallback now happens. The matching logic itself stays byte-for-byte the same apart from writing into an array slot.

Take the earlier example again with the new lines. 100 texts and a first reply covering `[1]` to `[60]` leave 40 nulls, so a follow-up sends those 40 as `[1] … [40]`. If that reply is complete, all 100 items come back translated, and the caller can cache all of them. Now a fully unnumbered reply with 100 lines: every slot is matched positionally, `missing` is empty, and only one request is sent, as today. Finally, a reply that is an empty string: there are 100 nulls, and `missing.Count == texts.Count`. No follow-up is sent, and the result is 100 source texts, identical to current behaviour.

A test should stub the local endpoint. The first response should cover `[1]` and `[2]` of four texts. The test then asserts that a second request is sent containing only texts three and four, numbered `[1]` and `[2]`, and that the final list carries all four translations in order. Further tests should pin that an empty first reply triggers no second request, and that a failing second request still returns the first two translations plus source text for the rest. The server path and `TranslateBatchAsync` are untouched, so the existing server-mode tests should behave the same.

@@ -175,11 +175,62 @@
             // both become ".../v1/chat/completions".
             var url = $"{config.BaseUrl.TrimEnd('/')}/chat/completions";
             
-            // A new client is created per call with a two-minute timeout and disposed when the
-            // method returns; a timeout surfaces as an exception and goes through the wrapping in
+            // A new client is created per call with a two-minute timeout, shared by the first
+            // request and the follow-up below, and disposed when the method returns. A timeout of
+            // the first request surfaces as an exception and goes through the wrapping in
             // TranslateBatchAsync.
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromMinutes(2);
+
+            var matched = MatchLlmReply(
+                await RequestLocalLlmAsync(client, url, config, texts, targetLanguage, ct),
+                texts.Count);
+
+            // 补充请求：回复中途截断（例如触及 max_tokens）时，未匹配的条目单独重发一次
+            // The follow-up runs only when the first reply matched some items but not all, so an
+            // empty or unusable reply is not sent twice. Its texts are renumbered from 1, and its
+            // results go back to the original positions.
+            var missing = Enumerable.Range(0, texts.Count).Where(i => matched[i] == null).ToList();
+            if (missing.Count > 0 && missing.Count < texts.Count)
+            {
+                _logger?.Log($"[永久版] 大模型回复缺少 {missing.Count} 条，补充请求一次...");
+                try
+                {
+                    var retryTexts = missing.Select(i => texts[i]).ToList();
+                    var retryMatched = MatchLlmReply(
+                        await RequestLocalLlmAsync(client, url, config, retryTexts, targetLanguage, ct),
+                        retryTexts.Count);
+                    for (int k = 0; k < missing.Count; k++)
+                        matched[missing[k]] = retryMatched[k];
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // A failed follow-up keeps the first reply's results; only the missing items
+                    // fall back below. A cancellation is not caught here and still propagates.
+                    _logger?.Log("[永久版] 补充请求失败（已忽略）: " + ex.Message);
+                }
+            }
+
+            // The output always has exactly texts.Count items, in input order. Items still
+            // unmatched fall back to their source text, which equals the original, so
+            // TranslateEntriesAsync writes it to the entry but does not cache it.
+            var translations = new List<string>(texts.Count);
+            for (int i = 0; i < texts.Count; i++)
+                translations.Add(matched[i] ?? texts[i]); // 回退到原文
+            return translations;
+        }
+
+        /// <summary>
+        /// 永久版：向本地大模型发送一次编号翻译请求，返回回复正文
+        /// </summary>
+        private async Task<string> RequestLocalLlmAsync(
+            HttpClient client,
+            string url,
+            LlmProviderConfig config,
+            List<string> texts,
+            string targetLanguage,
+            CancellationToken ct)
+        {
 
             // 构建 OpenAI 兼容请求
             var systemPrompt = $"你是一个专业的 CAD 图纸翻译助手。请将以下文本翻译成{targetLanguage}。要求：\n1. 保持专业术语的准确性\n2. 保持文本的原始格式和结构\n3. 只返回翻译结果，不要添加任何解释\n4. 每条文本单独翻译，用换行分隔";
@@ -190,7 +241,7 @@
             var userContent = string.Join("\n", texts.Select((t, i) => $"[{i+1}] {t}"));
 
             // Low temperature and a 4096-token output cap. If the reply stops early, the items it
-            // never reaches fall back to their source text in the matching loop below.
+            // never reaches stay unmatched and are requested once more by TranslateWithLocalLlmAsync.
             var requestData = new
             {
                 model = config.ModelName,
@@ -222,10 +273,17 @@
             // 解析 OpenAI 响应
             var result = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(content);
             // Only the first choice's message content is used. A missing path yields an empty
-            // string, which leaves no lines, so every item falls back to its source text.
+            // string, which leaves no lines, so no item matches; for the first request that means
+            // every item falls back to its source text without a follow-up.
             var choices = result?["choices"] as Newtonsoft.Json.Linq.JArray;
-            var translatedText = choices?[0]?["message"]?["content"]?.ToString() ?? "";
-
+            return choices?[0]?["message"]?["content"]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// 把大模型回复按编号映射回原文位置，未匹配的位置为 null
+        /// </summary>
+        private static string?[] MatchLlmReply(string translatedText, int count)
+        {
             // 按行分割翻译结果
             var lines = translatedText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Trim())
@@ -233,11 +291,11 @@
                 .ToList();
 
             // 匹配原文本
-            var translations = new List<string>();
-            // The output always has exactly texts.Count items, in input order. Each item first
-            // looks for a reply line starting with its own "[n]" prefix, then takes the line at
-            // the same position, then falls back to the source text.
-            for (int i = 0; i < texts.Count; i++)
+            var matched = new string?[count];
+            // The result always has exactly count slots, in input order. Each slot first looks
+            // for a reply line starting with its own "[n]" prefix, then takes the line at the same
+            // position, and otherwise stays null so the caller can request it again.
+            for (int i = 0; i < count; i++)
             {
                 // 移除可能的编号前缀，如 "[1] " 
                 var prefix = $"[{i+1}]";
@@ -246,23 +304,17 @@
                 var matchedLine = lines.FirstOrDefault(l => l.StartsWith(prefix));
                 if (matchedLine != null)
                 {
-                    translations.Add(matchedLine.Substring(prefix.Length).Trim());
+                    matched[i] = matchedLine.Substring(prefix.Length).Trim();
                 }
                 else if (i < lines.Count)
                 {
                     // Positional matching counts only non-empty trimmed lines, so an unnumbered
                     // reply still lines up by order.
-                    translations.Add(lines[i]);
-                }
-                else
-                {
-                    // The source text put here equals the original, so TranslateEntriesAsync
-                    // writes it to the entry but does not cache it.
-                    translations.Add(texts[i]); // 回退到原文
-                }
-            }
-
-            return translations;
+                    matched[i] = lines[i];
+                }
+            }
+
+            return matched;
         }
         // ==================== END 翻译 ==========================================
 
